CameraProfile can list every object class worth detecting at a mounting position, but it cannot say whether one given class belongs there. Callers have to fetch and search the list themselves. I want a direct yes/no answer, from a profile or from just a position.

The only thing offered about classes today is GetPossibleClasses, which takes a position and returns a freshly built list. That suits a caller that wants the whole set. A caller with one class in hand has to ask for the list and search it, and one that holds a profile must also pass the profile's own Position back into a static method. The rule is already here; only the short question is missing.

I add CanDetect in two forms: a static one taking a position and a class, and an instance one that passes its Position to the static one. Both rest on GetPossibleClasses. The tempting shortcut is to answer from the profile's street flag, since Car is what separates street positions from rooms, but that would state the rule twice and could drift if a room position ever gains a class. Building a small list per question is a modest cost for keeping one source of truth.

With RoomVertical and Car, the present code hands back Human and Head, and the caller must notice that Car is absent; CanDetect returns false. With StreetVertical and Car, the list holds Human, Car and Head, so the answer is true. GetPossibleClasses keeps its signature and its results, so anyone using the list is unaffected.

Two edges matter. A position that GetPossibleClasses does not list has to give false for every class rather than throw, which follows from searching an empty list. The instance form reads Position when it is called, so it follows a later change of position, whereas the label and flags are set by the constructor. Tests should pin Car as true for both street positions and false for the room ones, Human and Head as true for all of them, an unlisted position as false, and agreement between the two forms. The header comment should mention the new question too.

@@ -2,7 +2,8 @@
  * Maps a camera mounting position to a label, four descriptive flags, and the object classes worth
  * detecting there. The constructor sets the label and flags with a switch on the position. The
  * static GetPossibleClasses switches on the same enum by itself, so callers need no instance to
- * learn the classes.
+ * learn the classes. CanDetect answers the same question for one class, with or without an
+ * instance.
  */
 using Gardalor.Analysis;
 using System.Collections.Generic;
@@ -87,6 +88,24 @@
     }
 
     /// <summary>
+    /// Tells whether the class is worth detecting at this profile's position. Position is read on
+    /// each call, so the answer follows a later change of that field.
+    /// </summary>
+    public bool CanDetect(PossibleClasses objectClass)
+    {
+        return CanDetect(Position, objectClass);
+    }
+
+    /// <summary>
+    /// Tells whether the class is among those GetPossibleClasses gives for the position. A position
+    /// not listed there gives false for every class.
+    /// </summary>
+    public static bool CanDetect(CamerasPositions pos, PossibleClasses objectClass)
+    {
+        return GetPossibleClasses(pos).Contains(objectClass);
+    }
+
+    /// <summary>
     /// Street positions add Car to Human and Head, while room positions give only Human and Head.
     /// Each call builds a new list, so a caller can change it without affecting later calls.
     /// </summary>
